The trace of the declarative file translation says too little to explain a wrong viewer message. It never says which OS or document name was used, or that a fallback stepped in. A failed settings lookup goes only to a printed stack trace, and lines from parallel requests cannot be told apart. Each trace line should identify its document, the start should be traced before the settings are read, and every fallback and the chosen kind of message should be visible with its values. Existing key texts such as nativeData= must stay searchable, and the returned message must not change.

The method makes a chain of small decisions before it returns a message: which OS applies, which name the document carries, whether the type is native, and whether the result is a URL, a Builder call or a path. Today the trace holds four texts: the service name followed by "called", the nativeData flag, the lower-cased type on the non-native side, and the final TranslateMessage. Everything that feeds those decisions has to be guessed from the final XML.

The settings block is the weakest spot. The OS starts as "NONE" and the mode as "url", and three different situations leave such a value in place without a word: the adapter reports no OS, the adapter has no Mode, or the lookup throws CATPPRAccessError. Only the last one leaves anything behind, and that is a stack trace printed outside the CATTrace output. Someone who reads a message built with NONE cannot tell a missing setting from a failed lookup.

The comment in that catch block is also slightly off. It says translation continues with the defaults, but the OS is assigned before getParameterValue is called. If that second call is the one that throws, the reported OS survives and only the mode is a default. So I trace the values actually held at that moment, and I reword the comment to say so. I keep printStackTrace, because somebody may rely on that output and it holds more detail than one line can.

The position of the "called" line matters too. It is written after the settings and the name have been dealt with, so if the lookup fails with anything other than CATPPRAccessError the trace shows no sign that the service was entered. I move that text to the top, ahead of the try, and add the adapter, environment and type. The old position then serves for the resolved name and the full UID, which are both known by that point.

Correlation is the next need. The trace object is static, so two translations running together write into the same stream, and a bare "nativeData=True" belongs to nobody. I put the document ID in square brackets in front of every line through one small private helper. The whole UID string would be more exact but makes each line long, and it is traced once per call anyway. A request counter would separate two simultaneous requests for the same document, but it brings mutable shared state into a class whose own comment calls it stateless. I accept that two parallel calls for one ID still look alike.

A second private helper shows values in single quotes, and a null as <null>. This is not decoration. With environment "E1" and an ID of "E1:", the prefix removal yields an empty path, and an unquoted "path=" at the end of a line looks like a truncated trace. A null type is similar: the non-native side calls ToLower on it and fails, and the start line now shows type=<null> before that happens. The adapter is simply concatenated, since nothing in these lines fixes its static type as a string.

For the texts that exist already I keep the key and the bare value. Somebody searching for "nativeData=", "type=catproduct" or "TranslateMessage=" still finds them, though no longer at the very start of the line. The type is added behind the native flag, because the flag means little without the type it was decided for. Just before the viewer decision I also trace whether a session was found, as a yes or no only; the session is an input to that decision, and printing the object itself would add nothing useful.

Each of the three outcomes then announces itself. The native side says that a URL message is being built, without repeating the address, since that presumably ends up in the final message. The Builder side traces the OS, the source adapter, the origin and the reconverted UID, which are exactly the values handed over. The path side says whether the environment prefix was removed or was not there, and then gives the OS and the resulting path. The missing prefix is worth its own line, because a difference in case defeats the ordinal comparison and leaves the path untouched.

Take environment "E1", ID "E1:C:/x.cgr", type "cgr", no Nickname, an adapter with neither OS nor Mode, and viewer services that answer non-native. At present the trace reads "DeclarativeFileTranslateService called", "nativeData=False", "type=cgr" and the message. With the new lines, every entry starts with "[E1:C:/x.cgr] ". The reader sees that os='NONE' was kept, that mode='url' was used, that the name fell back to 'NoName', that the prefix 'E1:' was removed, and that the path is 'C:/x.cgr'. The arguments given to initWithDefTypePath are the same in both cases.

Now take an adapter that reports "Windows" and then throws CATPPRAccessError on the Mode lookup. Today that yields a printed stack trace and nothing about the surviving OS. Afterwards there is also a line saying the settings lookup failed and that work continues with os='WINDOWS' mode='url', followed by the error text. That pair of values is the thing I most want right, since it contradicts what the old comment promised.

The mode deserves a caution. None of the three branches reads it when building its message, so tracing it could suggest an influence it does not have. I still include it, because it is a configured value that the method looks up, and seeing it next to the chosen outcome makes that lack of influence noticeable. Whether Mode should steer anything is a separate question, and I leave the behaviour alone.

One small shift in order comes with the early start line. The UID is now read before the setting adapter is loaded. For a valid UID these are plain getters that the method already uses, so nothing changes. A null UID now fails at the first getter, before the adapter is touched; it probably failed a little later until now, on the first use of the UID. The sibling 2D and 3D services return the same service name from their own code, so I keep the name text as it is and do not try to make it unique here.

A test should compare the returned string for a native type, a CATProduct and a plain path type, and find it the same as before. If the trace can be captured, I would pin down that every line carries the bracketed ID, that the start line comes before any settings line, and that the partial settings failure reports the OS it really kept. The Nickname fallback should also separate a UID without parameters from one that merely lacks that entry, as the two point to different causes.

@@ -4,7 +4,8 @@
  * type opens in a native application. Native types get a URL message that points at the download
  * servlet. Non-native CATProduct files get a Builder call on a File-adapter UID. Every other type
  * gets a path message with the environment prefix removed. The message is returned as an XML
- * stream and traced.
+ * stream and traced. Every trace line starts with the ID of the document. The lines show the
+ * settings and the name in use, each fallback that stepped in, and the kind of message chosen.
  */
 using System;
 using System.IO;
@@ -28,6 +29,22 @@
     {
     private static CATTrace _trace = new CATTrace("PPRNPEWSImpl", "DeclarativeFileTranslateService");
 
+    // Writes one trace line that starts with the document ID. The trace is static, so the ID is
+    // what ties together the lines of one translation when several run at the same time.
+    private static void traceStep(String docId, String text)
+    {
+        _trace.println("["+docId+"] "+text);
+    }
+
+    // Puts a value in quotes for the trace, so that an empty value can be seen. A null value
+    // is shown as <null>.
+    private static String quoted(String value)
+    {
+        if(value==null)
+            return "<null>";
+        return "'"+value+"'";
+    }
+
     public virtual String getName()
     {
         return "DeclarativeFileTranslateService";
@@ -44,18 +61,35 @@
         // OS is upper-cased.
         String os="NONE";
         String mode = "url";
+
+        // Traced before the settings are read, so that a failing lookup still leaves a start line.
+        String docId = uid.getID();
+        traceStep(docId,getName()+" called, adapter="+uid.getAdapter()
+                  +" environment="+quoted(uid.getEnvironment())
+                  +" type="+quoted(uid.getType()));
+
         try
             {              
                 PPRSettingAdapter specificAdapter=PPRSettingAdapter.loadSettingAdapter("DeclarativeFile");
                 if(specificAdapter.getOS()!=null)
                     os=specificAdapter.getOS().ToUpper();
+                else
+                    traceStep(docId,"setting adapter reports no OS, keeping os="+quoted(os));
                 mode = specificAdapter.getParameterValue("Mode");
                 if(mode==null)
+                {
                     mode="url";
+                    traceStep(docId,"setting adapter has no Mode, using mode="+quoted(mode));
+                }
+                traceStep(docId,"settings read, os="+quoted(os)+" mode="+quoted(mode));
             }
         catch(CATPPRAccessError e)
            {
-               // The error is only printed; translation continues with the defaults.
+               // The error is traced and printed; translation continues with the values held so
+               // far. These are the defaults, or the reported OS when only the Mode lookup failed.
+               traceStep(docId,"settings lookup failed, continuing with os="+quoted(os)
+                         +" mode="+quoted(mode)
+                         +", error="+e);
                e.printStackTrace();
            }
         
@@ -66,30 +100,37 @@
 
         if(parameters!=null && parameters.get("Nickname")!=null)
             name = (String)parameters.get("Nickname");
+        else
+            traceStep(docId,(parameters==null ? "UID has no parameters" : "UID has no Nickname")
+                      +", using name="+quoted(name));
 
         String portaluid = uid.ToString();
         UIDTranslateUtils01 tsu=new UIDTranslateUtils01(name, portaluid, uid.getType());
            
-        _trace.println(getName()+" called");
+        traceStep(docId,"name="+quoted(name)+" uid="+quoted(portaluid));
 
         CATSession iSession= CATSession.getCurrentSession();  
         String type = uid.getType();
 
+        // Only tells whether there is a session; the session itself is not traced.
+        traceStep(docId,"sessionFound="+(iSession!=null));
+
         // Based on the viewer type service, select viewer
         bool useNativeApp = PPRViewerServices.isViewerFormatNative(iSession,type);
-        _trace.println("nativeData="+useNativeApp);
+        traceStep(docId,"nativeData="+useNativeApp+" for type="+quoted(type));
         
         if(useNativeApp==true)
         {          
           // Uses the 3D service helper, so this URL matches the one the other declarative services
           // build for the same UID and session.
           String downloadURI=DeclarativeFileTranslate3DService.buildUrl(iSession,uid);
+          traceStep(docId,"building URL message");
           tsu.initWithDefTypeUrl(downloadURI);
         }else
         {
            // Lower-casing makes the CATProduct test case-insensitive, e.g. "CATProduct" matches.
            type = type.ToLower();
-           _trace.println("type="+type);
+           traceStep(docId,"type="+type);
            if(type.Equals("catproduct"))
            {// initiate Builder call
              Hashtable parameter= new Hashtable(3);
@@ -103,6 +144,10 @@
              parameter.put("source",uid.getAdapter());
              parameter.put("origin",uid.getEnvironment());
              parameter.put("UId",uidReconverted.ToString());
+             traceStep(docId,"building Builder message, os="+quoted(os)
+                       +" source="+uid.getAdapter()
+                       +" origin="+quoted(uid.getEnvironment())
+                       +" UId="+quoted(uidReconverted.ToString()));
              tsu.initWithDefTypeDMU(os,"Builder",parameter);
            }
            else
@@ -115,14 +160,20 @@
 	     {
 	       int prefLen=envName.Length;
 	       pathId = pathId.Substring(prefLen+1);
+	       traceStep(docId,"removed environment prefix "+quoted(envName+":"));
 	     }
+	     else
+	     {
+	       traceStep(docId,"ID does not start with "+quoted(envName+":")+", path kept as it is");
+	     }
+             traceStep(docId,"building path message, os="+quoted(os)+" path="+quoted(pathId));
              tsu.initWithDefTypePath(os,pathId);
            }
         }
 
         String translateMessage= tsu.getXMLStream();
             
-        _trace.println("TranslateMessage="+translateMessage);
+        traceStep(docId,"TranslateMessage="+translateMessage);
  
         return translateMessage;
     }
